After a shape merge, a caller can ask only one thing about where the result came from: whether a style-supplied fill and outline share a color. A false answer may mean that the colors differ, that the shape kept its own fill or outline, or that nothing was compared. Callers should also be able to learn, separately for fill, outline and effects, whether the style supplied that part in the latest shape merge. A style with no fill or only a default outline should not count as supplying one. Merged results and the existing color flag must stay as they are.

The shape merge makes three independent decisions. A fill of type None is replaced by a clone of the style's fill, a default outline is overwritten from the style's outline, and an empty container effect is filled when the style's effect list applies. Each decision is known at the moment its branch runs and then forgotten. The only thing that outlives the call besides the merged properties is StyleFillColorEqualsOutlineColor, which the appearance code reads right after merging.

That flag is too narrow to stand in for the missing information. It is assigned only when both fills are solid and both came through the style branches; its own comment says that otherwise it keeps the value an earlier call left. So false covers several situations, and on a reused calculator even true may describe a previous shape. A caller that wants to treat an inherited outline differently from one the user set would have to repeat the None and IsDefault checks on the input before merging, which duplicates the rules this class exists to own.

I want three read-only booleans next to the existing one: StyleFillApplied, StyleOutlineApplied and StyleEffectsApplied. A flags enum would also work, but the class already reports through a bool with a private setter, and three plain properties read naturally at a call site. Returning a richer result object from GetMergedShapeProperties would break the callers that take a ShapeProperties from it, so the information belongs on the calculator, where the color flag already lives.

The meaning of "applied" needs care for the fill. The branch runs whenever the shape's fill is None, even if the style's fill is None too, and then the shape ends up with no fill just as before. Reporting that as style-supplied would mislead, so I set the property from the type of the fill after the replacement. The outline has the same trap: copying a default style outline over a default outline contributes nothing, so I look at whether the style's outline is itself non-default. For effects, the existing condition already demands ApplyEffectList on the style, so entering the branch is enough. An applying list with no effects in it still counts, because it is the style's list that was taken, and the property comment says so.

Take a shape with fill None and a default outline, merged on a new calculator with a style that has a solid red fill and a default outline whose fill is not solid. Today the only answer is StyleFillColorEqualsOutlineColor at false. With the new properties the fill reports true and the outline false, which tells the caller that no style outline was involved. Now take a shape with its own solid fill and a default outline, and a style with a solid blue outline. The color flag is again false, since shapeColor stays null, but the fill now reports false and the outline true.

Stale values are the other thing to get right. The three properties go back to false at the start of every shape merge, so they always describe the latest one. I deliberately do not reset StyleFillColorEqualsOutlineColor along with them. Its comment documents that it keeps its value, and changing that is a separate decision about existing behaviour. The comment on the new properties states the difference, so nobody assumes all four work alike.

Nothing in the merged shape changes: the same clone and copies happen under the same conditions, and the new assignments only read FillType and IsDefault, which the method already reads. Text merging has comparable branches, but it works per paragraph, so a single answer per part would not describe it well. I leave it out and say in the comment that a text merge does not touch these values.

Tests should pin down each property in both directions, the None-over-None fill and default-over-default outline cases reporting false, and an explicit fill surviving with StyleFillApplied at false. One more test should merge two shapes on one calculator, the first taking everything from the style and the second nothing, and expect all three to be false afterwards.

@@ -2,9 +2,9 @@
  * Layers a resolved ChartExActualStyleInfo under explicit shape and text properties. It returns
  * new copies in which only the unset, default or empty parts are filled from the style, so
  * explicit values win. Both public methods switch history off around the work and back on in a
- * finally block. Shape merging also records whether a style-supplied solid fill and solid outline
- * share a color. Character attributes merge through callbacks writing into the shared
- * characterPropertiesInfo field.
+ * finally block. Shape merging also records which of fill, outline and effects the style supplied,
+ * and whether a style-supplied solid fill and solid outline share a color. Character attributes
+ * merge through callbacks writing into the shared characterPropertiesInfo field.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,22 @@
 		/// earlier call left, false on a new instance.
 		/// </summary>
 		public bool StyleFillColorEqualsOutlineColor { get; private set; }
+		/// <summary>
+		/// True when the latest shape merge took its fill from the style. A style fill of type None
+		/// does not count. Unlike StyleFillColorEqualsOutlineColor, this property and the two below
+		/// are reset at the start of every shape merge; a text merge leaves them alone.
+		/// </summary>
+		public bool StyleFillApplied { get; private set; }
+		/// <summary>
+		/// True when the latest shape merge replaced a default outline by the style outline. A style
+		/// outline that is itself default does not count.
+		/// </summary>
+		public bool StyleOutlineApplied { get; private set; }
+		/// <summary>
+		/// True when the latest shape merge took the container effect from the style. An applying
+		/// style list counts even when it holds no effects.
+		/// </summary>
+		public bool StyleEffectsApplied { get; private set; }
 		public ShapeProperties GetMergedShapeProperties(ShapeProperties shapeProperties) {
 			DocumentModel.History.DisableHistory();
 			try {
@@ -39,6 +55,9 @@
 			}
 		}
 		ShapeProperties GetMergedShapePropertiesCore(ShapeProperties shapeProperties) {
+			StyleFillApplied = false;
+			StyleOutlineApplied = false;
+			StyleEffectsApplied = false;
 			ShapeProperties result = new ShapeProperties(DocumentModel);
 			result.CopyFrom(shapeProperties);
 			ShapeProperties styleInfoShapeProperties = styleInfo.ShapeProperties;
@@ -48,6 +67,8 @@
 			// skipped.
 			if (result.Fill.FillType == DrawingFillType.None) {
 				result.SetDrawingFillCore(styleInfoShapeProperties.Fill.CloneTo(DocumentModel));
+				// The style may have no fill either; then it supplied nothing.
+				StyleFillApplied = result.Fill.FillType != DrawingFillType.None;
 				DrawingSolidFill solidFill = result.Fill as DrawingSolidFill;
 				if (solidFill != null)
 					shapeColor = solidFill.Color;
@@ -57,6 +78,7 @@
 			// needs both fills to be solid.
 			if (outline.IsDefault) {
 				outline.CopyFrom(styleInfoShapeProperties.Outline);
+				StyleOutlineApplied = !styleInfoShapeProperties.Outline.IsDefault;
 				DrawingSolidFill solidFill = outline.Fill as DrawingSolidFill;
 				if (solidFill != null && shapeColor != null)
 					StyleFillColorEqualsOutlineColor = shapeColor.Equals(solidFill.Color);
@@ -64,8 +86,10 @@
 			ContainerEffect containerEffect = result.EffectStyle.ContainerEffect;
 			// Style effects are used only when the shape has no container effect of its own and
 			// the style's list applies.
-			if (containerEffect.IsEmpty && styleInfoShapeProperties.EffectStyle.ContainerEffect.ApplyEffectList)
+			if (containerEffect.IsEmpty && styleInfoShapeProperties.EffectStyle.ContainerEffect.ApplyEffectList) {
 				containerEffect.CopyFrom(styleInfoShapeProperties.EffectStyle.ContainerEffect);
+				StyleEffectsApplied = true;
+			}
 			return result;
 		}
 		public TextProperties GetMergedTextProperties(TextProperties textProperties) {
